A sheet wrapper can go to the beginning or end of the workbook, or next to a sheet given by name, but it cannot say where it stands among all sheets, nor be sent to a given place. Code that wants to shift a tab by one, or restore a remembered order, has to work out neighbour names first. Let any kind of sheet report and change its zero-based place, tell whether it is first or last, and shift by a number of places, stopping at the ends. A place outside the order should be refused. Existing moves and printing must behave as they do now.

The base class already knows everything needed to answer where a sheet stands. GetSheetIndex asks the model's SheetOrderCollection for the index of SheetBase, and both Print overloads hand that number to the workbook. The number stays private, though, so a caller holding a sheet wrapper can print by position without ever being able to read the position.

The moves have the matching gap. MoveToBeginning and MoveToEnd cover the two extremes, and MoveBefore and MoveAfter take a sheet name. Nothing accepts a number. To push a sheet one place to the right, a caller has to find out which sheet is its right-hand neighbour, read that sheet's name and pass it to MoveAfter. That is a lot of work for something the model can do in one call.

There is a near miss in the program that makes this easy to get wrong. The chart sheet wrapper has an Index property, but it is the index within the workbook's Chartsheets, so it counts chart sheets only. In a workbook that mixes kinds, that number is not the place in the overall order. The new property therefore needs a different name, and I call it Position, the word the comments here already use.

The primitive I need is already in use. SheetOrderCollection.Move takes a target index and a sheet, and MoveToEnd passes Count - 1 to it, with a comment saying that with 4 sheets the sheet lands on position 3. So the index means the final place of the sheet, not an insertion point that has to be corrected when moving right. This matters, because with insertion-point semantics every rightward move would need one added to it.

Take sheets A, B, C, D, with B to be shifted one place right. Today the caller must discover that C follows B and call MoveAfter with "C". With the new members, MoveBy(1) on B reads position 1, computes 2 and calls Move(2, B), which gives A, C, B, D. Setting Position to 2 gives the same order, because the setter simply goes through MoveTo.

The absolute and the relative move deserve different treatment at the edges. An absolute position comes from a caller who claims to know the order, so MoveTo(4) or MoveTo(-1) on those four sheets is a mistake, and it raises ArgumentOutOfRangeException before the model is touched. Silently choosing the nearest end would hide a stale remembered order. For a relative shift, stopping at the end is the natural meaning, so MoveBy(10) on B goes to position 3 and MoveBy(-10) goes to 0.

Clamping has one trap. Adding the offset in int arithmetic wraps for large values: B at 1 with int.MaxValue would normally become a large negative number, and the clamp would then send the sheet to the beginning instead of the end. I compute the sum as long, so it is 2147483648, the minimum with the last position gives 3, and the cast back to int is safe because the value is already within the order.

When the target equals the current position, MoveTo returns without calling Move. The model probably records or announces a move whether or not anything changes, and an assignment that changes nothing should not cause that. It also settles the single-sheet case for the new members: the only valid position is 0, the sheet is already there, and MoveBy clamps any offset to 0.

I do not route MoveToBeginning and MoveToEnd through MoveTo, tempting as it is. Today they call Move even when the sheet is already at that end, and they do not check validity. Going through MoveTo would change both. Instead the part they really share, the return for a single sheet followed by the call to Move, goes into a private MoveCore, and MoveTo ends in the same helper. The two old methods pass 0 and the last position, exactly the values they pass now.

The new members do check validity. Name right above them raises the subclass error for an invalidated sheet, and a position is the same sort of question about a live sheet. Without the check, an invalidated sheet would probably report whatever IndexOf returns for a sheet that is no longer in the order, which is a poor answer to give a caller. In the setter, MoveTo checks validity before it looks at the range, so an invalidated sheet gets the subclass error whatever number is passed.

IsFirst and IsLast are small, but they are what a caller needs to decide whether a shift in one direction can do anything. Both are built on Position, so they inherit the validity check, and IsLast compares with the same LastPosition that MoveToEnd, the range check and the clamp use. One definition of the end keeps these four from drifting apart.

Print can now take its index from Position. The getter checks validity and then reads GetSheetIndex, the same two steps Print performs itself today, so an invalidated sheet still raises the same error before the workbook is asked to print. The gain is that the position a caller reads and the sheet that gets printed come from one member. GetSheetIndex itself stays free of a check, because Initialize resets the printable implementation with this index, and I do not want to introduce an exception into that path.

Because the members sit on the shared base, the chart sheet wrapper gets them without any work of its own. The public interfaces are a separate matter: offering this to code that only sees an interface would mean extending that interface, which is not part of this step. It still has to be checked that no subclass already declares a member called Position, IsFirst, IsLast, MoveTo or MoveBy, since it would hide the inherited one and produce a compiler warning.

Tests should pin down the order after a move, not just the number reported. With four sheets of mixed kinds I would check MoveTo in both directions, MoveBy past each end, MoveBy with int.MaxValue and int.MinValue, and the refusal of -1 and 4 with the order left untouched. A single-sheet workbook should accept position 0 and any shift without effect. An invalidated sheet should raise its own error from the getter, the setter and MoveBy, and also from both Print overloads as it does today.

@@ -1,8 +1,10 @@
 /*
  * Common base for API sheet wrappers. It holds the owning workbook and a validity flag, and it
- * implements the name, the moves within the workbook's sheet order and printing for any sheet
- * kind. IPrintable members are forwarded to the workbook's printable implementation, and
- * Initialize first resets that implementation with this sheet's index. Subclasses supply the model
+ * implements the name, the position in the workbook's sheet order, the moves within that order
+ * (to either end, next to a named sheet, to a position, by a number of places) and printing for
+ * any sheet kind. Positions are zero-based and count sheets of every kind. IPrintable members are
+ * forwarded to the workbook's printable implementation, and Initialize first resets that
+ * implementation with this sheet's index. Subclasses supply the model
  * sheet, the error raised when an invalidated sheet is used, and the Invalidate step.
  */
 using System;
@@ -31,6 +33,8 @@
 		public IWorkbook Workbook { get { return workbook; } }
 		protected abstract InternalSheetBase SheetBase { get; }
 		protected internal DocumentModel ModelWorkbook { [System.Diagnostics.DebuggerStepThrough] get { return (DocumentModel)NativeWorkbook.Model; } }
+		// The highest position a sheet can take in the model sheet order.
+		int LastPosition { get { return ModelWorkbook.SheetOrderCollection.Count - 1; } }
 		protected abstract XtraSpreadsheetStringId InvalidatedSheetError { get; }
 		/// <summary>
 		/// Setting false calls the subclass Invalidate; setting true only sets the flag.
@@ -48,22 +52,34 @@
 		/// subclass error.
 		/// </summary>
 		public string Name { get { CheckValid(); return SheetBase.Name; } set { CheckValid(); SheetBase.Name = value; } }
+		/// <summary>
+		/// Zero-based place of this sheet among all sheets of the workbook, whatever their kind.
+		/// Setting it moves the sheet, with the same checks as MoveTo.
+		/// </summary>
+		public int Position {
+			get {
+				CheckValid();
+				return GetSheetIndex();
+			}
+			set { MoveTo(value); }
+		}
+		/// <summary>
+		/// True when no sheet precedes this one, so that it cannot be shifted towards the beginning.
+		/// </summary>
+		public bool IsFirst { get { return Position == 0; } }
+		/// <summary>
+		/// True when no sheet follows this one, so that it cannot be shifted towards the end.
+		/// </summary>
+		public bool IsLast { get { return Position == LastPosition; } }
 		public abstract SheetType SheetType { get; }
 		#endregion
 		#region Methods	
 		public void MoveToBeginning() {
-			// With a single sheet there is nothing to move; otherwise the sheet goes to position 0
-			// of the model sheet order.
-			if (Workbook.Sheets.Count == 1)
-				return;
-			ModelWorkbook.SheetOrderCollection.Move(0, SheetBase);
+			MoveCore(0);
 		}
 		public void MoveToEnd() {
-			if (Workbook.Sheets.Count == 1)
-				return;
 			// The last position is Count - 1: with 4 sheets, the sheet moves to position 3.
-			int lastSheetIndex = ModelWorkbook.SheetOrderCollection.Count - 1;
-			ModelWorkbook.SheetOrderCollection.Move(lastSheetIndex, SheetBase);
+			MoveCore(LastPosition);
 		}
 		public void MoveBefore(string sheetName)  {
 			// Passes this sheet's name, read through Name, to the workbook's sheet collection
@@ -72,6 +88,35 @@
 		}
 		public void MoveAfter(string sheetName) {
 			this.NativeWorkbook.NativeSheets.MoveAfter(sheetName, Name, SheetBase);
+		}
+		/// <summary>
+		/// Moves this sheet so that it ends up at the given zero-based position. A position outside
+		/// the sheet order is refused; the current position leaves the order untouched.
+		/// </summary>
+		public void MoveTo(int position) {
+			CheckValid();
+			if (position < 0 || position > LastPosition)
+				throw new ArgumentOutOfRangeException("position");
+			if (position == GetSheetIndex())
+				return;
+			MoveCore(position);
+		}
+		/// <summary>
+		/// Shifts this sheet by the given number of places: towards the end for a positive offset,
+		/// towards the beginning for a negative one. The sheet stops at either end of the order.
+		/// </summary>
+		public void MoveBy(int offset) {
+			// The sum is computed as long, so that a huge offset cannot wrap around and send the
+			// sheet to the opposite end.
+			long target = (long)Position + offset;
+			MoveTo((int)Math.Max(0, Math.Min(LastPosition, target)));
+		}
+		void MoveCore(int position) {
+			// With a single sheet there is nothing to move; otherwise the sheet goes to the given
+			// position of the model sheet order.
+			if (Workbook.Sheets.Count == 1)
+				return;
+			ModelWorkbook.SheetOrderCollection.Move(position, SheetBase);
 		}
 		protected internal abstract void Invalidate();
 		#endregion
@@ -112,16 +157,15 @@
 		/// Prints through the workbook, passing this sheet's position in the sheet order.
 		/// </summary>
 		public void Print() {
-			CheckValid();
-			workbook.Print(GetSheetIndex());
+			// Reading Position raises the subclass error for an invalidated sheet.
+			workbook.Print(Position);
 		}
 		public void Print(PrinterSettings printerSettings) {
-			CheckValid();
-			workbook.Print(GetSheetIndex(), printerSettings);
+			workbook.Print(Position, printerSettings);
 		}
 		int GetSheetIndex() {
-			// Position of this sheet in the model's sheet order, the index that the print calls
-			// use.
+			// Index of this sheet in the model's sheet order, without a validity check. Position
+			// adds the check and is what the Print methods use.
 			return ModelWorkbook.SheetOrderCollection.IndexOf(SheetBase);
 		}
 		/// <summary>
